A mixer assigned to SDIAudioManager only hears changes made after the assignment, so anything set earlier is lost to it and its embedded audio state can be wrong. A mixer that is replaced also keeps reacting, and assigning the same one twice makes it react twice.

Whichever mixer is assigned should match the manager. On assignment it should be told the current value of every input set so far, and nothing about inputs never set. Only the assigned mixer should follow later changes, once each, and assigning null should detach it. Other listeners must not receive repeat notifications.

The manager keeps an allowed value per input in m_EmbeddedAllowedStates, but a mixer never benefits from that memory. The AudioMixer setter stores the reference and adds the mixer's OnAllowSDIEmbeddedChanged to AllowEmbeddedChanged, and that is all. Whatever SetEmbeddedAllowed recorded before then stays in the array. The header comment admits this by telling people to assign the mixer first, which makes correctness depend on call order although the class already holds the information needed to bring a late mixer up to date.

The same setter has a second gap. It only ever adds a handler, so after a second mixer is assigned the first one is still subscribed and goes on reacting to inputs it should no longer care about. Assigning one mixer twice subscribes it twice. If I make assignment mean "this mixer now matches the manager", I have to settle what happens to the outgoing one as well, otherwise the property names one mixer while several follow along.

For the catch-up, the simplest idea is to send the whole array on assignment. I don't want that, because false in the array is ambiguous: it is both the constructor's starting value and something a caller may have chosen. Callers in the program construct the manager and assign the mixer straight afterwards, and today that assignment produces no notifications at all. Sending false for every input would give the mixer a burst of calls it doesn't get now, and I would have to check what its handler does with them. So I keep a second bool array, m_EmbeddedStateSet, recording which inputs have really been set, and report only those. A nullable bool array could carry the same fact, but it would change the type of the existing field for little gain.

Another option is to raise AllowEmbeddedChanged again for each remembered input. That reaches the new mixer, but it also reaches every other subscriber of a public event, and they would hear old values as if they had just changed. Calling OnAllowSDIEmbeddedChanged directly on the assigned mixer keeps the catch-up private to it. I pass the manager as sender and the usual SDIAudioEventArgs, so the handler needs no special case to understand what it receives.

Take a manager built with 4 inputs, where SetEmbeddedAllowed(2, true) runs before any mixer is assigned. Under the present lines index 2 becomes true, there is no subscriber, and the later assignment only subscribes, so the mixer never learns about input 2. With the new lines index 2 is also marked as set, and the assignment calls the handler once with InputChanged 2 and EmbeddedAudioEnabled true. Inputs 0, 1 and 3 produce no call.

Now take mixer A assigned, then mixer B, then SetEmbeddedAllowed(0, true). Today both A and B handle that change. With the new setter A is removed before B is stored, so only B does. If A is assigned twice instead, the present code calls it twice per change. The new code removes its earlier subscription and adds it back, so it is called once, and it also gets a fresh catch-up from the second assignment. That repeat carries current values, so I accept it rather than adding a special case for the same reference.

Null needs a decision. Today assigning null stores it and then fails with a NullReferenceException when the handler is taken from it. Once the setter can detach a mixer, null is the natural way to ask for no mixer, so I subscribe and catch up only when the new value is not null. The remembered states remain, which means a mixer assigned after that still receives them.

Order matters in two small spots. In SetEmbeddedAllowed I mark the input after writing its value, so an out-of-range index still throws at the same first array access. In the setter I subscribe before the catch-up, so a change made while the catch-up is running is not missed. The loop reads each value as it reaches it, so at worst the mixer hears the same current value twice.

The comments have to follow the behaviour: the header's advice about order is no longer right, nor is the remark that nothing else comes of a value stored without subscribers. Tests with a recording mixer should pin the late assignment, including an input explicitly set to false, which must be reported, and a fresh manager, which must report nothing. They should also cover replacement, double assignment and null, and check that a separate subscriber to AllowEmbeddedChanged sees no extra events when a mixer is assigned.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each hardware input, whether embedded audio is allowed, and tells listeners each
- * time a value is set. The constructor sizes a bool array to the input count with every entry
- * false. SetEmbeddedAllowed stores a value and raises AllowEmbeddedChanged, and assigning
- * AudioMixer subscribes that mixer's handler to the event. Assign AudioMixer before calling
- * SetEmbeddedAllowed, or the mixer does not hear those earlier changes.
+ * time a value is set. The constructor sizes two bool arrays to the input count with every entry
+ * false: the allowed states, and whether each state has been set yet. SetEmbeddedAllowed stores
+ * a value and raises AllowEmbeddedChanged. Assigning AudioMixer detaches the previous mixer,
+ * subscribes the new mixer's handler to the event and tells it the inputs set so far, so a mixer
+ * may be assigned before or after calls to SetEmbeddedAllowed.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,12 @@
         {
             m_NumHardwareInputs = numHardwareInputs;
             m_EmbeddedAllowedStates = new bool[m_NumHardwareInputs];
+            m_EmbeddedStateSet = new bool[m_NumHardwareInputs];
 
             for (int i = 0; i < m_NumHardwareInputs; i++)
             {
                 m_EmbeddedAllowedStates[i] = false;
+                m_EmbeddedStateSet[i] = false;
             }
         }
 
@@ -30,7 +33,9 @@
             // Input must lie from 0 to one less than the constructor count; with a count of 4,
             // index 4 throws IndexOutOfRangeException before any event is raised.
             m_EmbeddedAllowedStates[input] = allowEmbeddedAudio;
-            // With no subscribers the value is stored and nothing else happens.
+            m_EmbeddedStateSet[input] = true;
+            // With no subscribers the value is only stored; a mixer assigned later is told of it
+            // at that point.
             if (AllowEmbeddedChanged != null)
             {
                 var args = new SDIAudioEventArgs(input, allowEmbeddedAudio);
@@ -41,6 +46,8 @@
         // This event will fire when we update the state for an input
         public event EventHandler<SDIAudioEventArgs> AllowEmbeddedChanged;
 
+        // The one mixer that follows this manager. A newly assigned mixer is told the state of
+        // each input set so far; assigning null leaves the manager without a mixer.
         public IAudioMixer AudioMixer
         {
             get
@@ -49,13 +56,39 @@
             }
             set
             {
+                if (m_AudioMixer != null)
+                {
+                    AllowEmbeddedChanged -= m_AudioMixer.OnAllowSDIEmbeddedChanged;
+                }
+
                 m_AudioMixer = value;
-                AllowEmbeddedChanged += this.AudioMixer.OnAllowSDIEmbeddedChanged;
+
+                if (m_AudioMixer != null)
+                {
+                    // Subscribe first, so a change made during the catch-up is not missed
+                    AllowEmbeddedChanged += m_AudioMixer.OnAllowSDIEmbeddedChanged;
+                    SendStatesToMixer();
+                }
+            }
+        }
+
+        // Tell the assigned mixer the state of every input set so far. Its handler is called
+        // directly, so other AllowEmbeddedChanged listeners are not notified again.
+        private void SendStatesToMixer()
+        {
+            for (int i = 0; i < m_NumHardwareInputs; i++)
+            {
+                if (m_EmbeddedStateSet[i])
+                {
+                    var args = new SDIAudioEventArgs(i, m_EmbeddedAllowedStates[i]);
+                    m_AudioMixer.OnAllowSDIEmbeddedChanged(this, args);
+                }
             }
         }
 
         private IAudioMixer m_AudioMixer = null;
         private bool[] m_EmbeddedAllowedStates = null;
+        private bool[] m_EmbeddedStateSet = null;
         private int m_NumHardwareInputs = 0;
     }
 
